Pausing the background music does not hold if a transition is under way. A pause during an intro starts the loop at once, a pause during a fade lets the next track start, and a pause during a jingle makes the wait for it finish early. A pause should hold all three until the music is resumed or another clip is started, so that paused music stays silent.

PauseBGM only forwards to the AudioSource, and nothing here remembers that a pause was asked for. The waits in introThenLoop and PlayJingle use isPlaying to decide whether a clip is over, but Unity reports isPlaying as false for a paused source as well as for a finished one. Both waits therefore mistake a pause for the end of the clip. fadeChange has a related gap: it counts time whatever the source is doing and then calls play, which starts the source again. Pausing is routine in this program: RankUp and the build confirmation button both pause the music and later resume it.

Take an eight-second intro paused at three seconds. Today isPlaying turns false, the clip is still the intro, and so the loop starts on the next check, in the middle of the pause and with five seconds of intro lost. With the pause remembered, the wait continues, the intro picks up at three seconds after resuming, and the loop follows when it really ends. For a fade of 0.5 seconds with 0.25-second frames, paused just after the first frame, the present code sets the volume to 0.5 on the next pass and then starts the new clip while paused. The new code stays at volume 1 with 0.25 seconds counted, and the remaining step runs only after the resume.

I want an explicit flag set by PauseBGM. Guessing from the playback position whether the clip was paused or finished is fragile, because a clip paused right at its start looks much like one that has ended. Stopping the coroutines on pause would lose the pending loop or track, and I would then have to store and rebuild it on resume. With the flag, the coroutines simply wait where they are. The intro and jingle waits share one small check, so they cannot drift apart in what they count as finished.

The flag has to be cleared in play. Play starts a paused source, so an explicit request for another clip during a pause is still heard as it is today. If the flag stayed set there, a new intro started that way would finish and then wait forever for a resume. In the fade, the pause check belongs straight after the frame wait, so that a pause arriving once the full time has been counted still keeps play from running. If a clip ends in the same frame as a pause, the wait lasts until the resume and then finishes normally, which respects the pause.

Tests should pause during an intro, let some frames pass, and check that the clip is still the intro, then resume and see the loop take over. The same pattern fits a fade, including a pause on its last frame, and a jingle whose coroutine must not finish while paused. One more case should pause, start a new intro without resuming, and confirm that its loop still arrives.

@@ -16,6 +16,9 @@
 
 	[SerializeField]
 	private AudioSource _audioSource;
+
+	// A paused source reports isPlaying as false, just like a finished one. This tells them apart.
+	private bool _isPaused;
 
 	public static BGMManager InstanceBGMManager
 	{
@@ -67,14 +70,19 @@
 	public IEnumerator PlayJingle( AudioClip jingle )
 	{
 		play(jingle, false);
-		while( _audioSource.isPlaying )
+		while( isClipUnfinished() )
 		{
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// trueで一時停止、falseで再開する。
+	/// 一時停止の間は、フェード、イントロからループへの移行、ジングルの待ちも止まる
+	/// </summary>
 	public void PauseBGM( bool pause )
 	{
+		_isPaused = pause;
 		if( pause )
 		{
 			_audioSource.Pause();
@@ -104,7 +112,12 @@
 			// 0.5, 0.25, and then play switches clips at full volume.
 			_audioSource.volume = 1 - time / fadeTime;
 			time += Time.deltaTime;
-			yield return null;
+			// A pause holds the fade here, even after its last step, so play cannot end the pause.
+			do
+			{
+				yield return null;
+			}
+			while( _isPaused );
 		}
 		play(clip, true);
 	}
@@ -112,7 +125,7 @@
 	private IEnumerator introThenLoop( AudioClip intro, AudioClip loop )
 	{
 		play(intro, false);
-		while( _audioSource.isPlaying && _audioSource.clip == intro )
+		while( isClipUnfinished() && _audioSource.clip == intro )
 		{
 			yield return null;
 		}
@@ -124,8 +137,16 @@
 		}
 	}
 
+	// True while the clip is sounding or is held by PauseBGM.
+	private bool isClipUnfinished()
+	{
+		return _audioSource.isPlaying || _isPaused;
+	}
+
 	private void play( AudioClip clip, bool loop )
 	{
+		// Play also starts a paused source, so an earlier pause no longer applies.
+		_isPaused = false;
 		_audioSource.volume = 1;
 		_audioSource.clip = clip;
 		_audioSource.loop = loop;
